The personnel tests mostly look up the one employee, position, user or loan they have just created. A query that ignored its owner and returned or changed someone else's rows could still pass. We want each covered area to have a second, similar row belonging to someone else, and to confirm that the two never mix: catalog by position, personal keys, extra days, vacations, daily withdrawals, consumptions and loan installments. Vacations should also be pinned on their last day, and a consumption whose concept is allowed should be listed. All existing checks must stay as they are.

What strikes me about the closing checks of these tests is that they keep asking about the same owner. The catalog is counted for one idPuesto, the withdrawal is looked up for one sucursal and one user, and the loan installments are counted for one idPrestamo. Those checks prove that the right row is found. They say little about whether a row belonging to somebody else would be left alone.

That matters because the typical mistake in this kind of model is a missing or wrong condition in a query. A listing that forgets the employee, or an update that forgets the key, gives the correct answer as long as no competing row exists. Fresh keys make that worse in one respect: they keep the tests independent, but they also mean that no close neighbour ever turns up by accident. The neighbour has to be created on purpose.

The loan test shows it clearly. At its end it reads a count of 2 for idPrestamo and the status OMITIDO for the installment that was changed. Suppose the update touched every installment in the table. Both values would still come out the same and the test would pass. With a second loan holding one installment in status AC, the same fault turns that installment into OMITIDO, and the check that expects AC fails. A count of 1 for the second loan also shows that the new installment did not land there.

The daily withdrawal is the other case I work through with numbers. Today the lookup for "CAJERO" gives 500 and the next identificador gives null. If accumulation went by branch and day only, ignoring the user, that 500 would still hold. In the new case "cajero" saves 420, "cajera" saves 90 and later 10, and "cajero" saves 35 in another branch. The expected lookups are 420, 100 and 35. With the user ignored, the first branch would hold 520 for both users, so two of the three checks would fail.

I put each neighbour case in its own test instead of stretching the existing ones. An xUnit test stops at its first failed assertion, so piling more checks at the end of a long method hides them behind whatever fails earlier. A separate name also says directly which separation is broken. The existing assertions keep their values and order, since the new methods only come between and after the existing ones.

For the catalog I create one employee in each of two positions of the same branch and ask with false. That is the wider setting, because the present check counts 2 with it, including the BAJA employee according to the test's own data. If the position were ignored, the wider listing has the most room to show it. I draw a fresh number for the second position and do not use idPuesto + 1, because a neighbouring number could coincide with one that another test draws and spoil its count.

For personal keys, the present lines try one known key and the same key with an extra character. I add two users linked to two employees, each with a key of its own, and compare each answer with the codigo of the matching employee. I also make the username different from the key, so a lookup that went by username would find nothing and fail. The comparison between the two employees is strongest if the helper gives them different codes. It probably does, but that still has to be checked.

Extra days need two dimensions: employee and date. One employee gets June 10 and the other June 11, in the same branch. The crossed questions, the second employee on the 10th and the first on the 11th, must both be answered no. The listing from the 10th to the 10th must contain the first row and not the second. I use Contains and DoesNotContain on the ids here, as the present listing checks do, because this listing takes no branch and may hold rows from other tests.

Vacations work in a similar way, with two adjoining periods: July 1 to 10 for one employee and July 11 to 20 for the other. On July 10 only the first has a row, and on July 11 only the second does. That fixes the edges as inclusive at both ends: a strict comparison against fechaFin would lose the 10th, and one against fechaInicio would lose the 11th. The present branch listing with employee 0 expects a single row, so I add the matching case where the branch has two employees and the answer is 2.

The consumption test ends by listing with only concept 007 allowed, which gives an empty result with true and one row with false. The empty result alone would also come from a filter that rejects everything. So the new case allows 014, the concept actually stored, and expects one row for each of the two employees with the filter on. Since both consumptions share the branch, losing the employee condition would give two rows and Single would fail.

The same consumption case covers saving again. Replacing a calendar probably means removing installments and inserting others, and a removal with too wide a condition would take the neighbour's with it. I save both consumptions with one installment each, then save the first again with two. The second one, read back by its consecutivo, must still have a single installment and its product U2.

Three of the cases need nearly identical objects for two owners, and the withdrawal case builds several more. I write those builders as small delegates inside each test, so that the differing values stay visible at the call and no shared helper is spread over the class. Using Func and Action needs no new import because System is already in use. For the withdrawal amount I pass an int, which converts to whatever numeric type the property has.

There are alternatives I do not take. Counting whole tables before and after would catch stray rows, but it would depend on other tests running at the same time. Extending the data helper with ready-made pairs would reach beyond this job. The calls already in use are enough to express every case.

The expectations do rest on the models behaving as the existing test names promise, for instance that a vacation covers its own last day. If one of the new checks fails, I would look at the query first and not loosen the check, because a mixed row in a personnel listing is exactly what these cases exist to reveal. No public name changes and no stored data format is involved, so nothing outside the tests has to follow.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void ElCatalogoDeUnPuestoNoMezclaEmpleadosDeOtroPuesto()
+        {
+            int idPuesto = (int)(DatosPersonal.unico() % 1000000) + 1000;
+            int idOtroPuesto = (int)(DatosPersonal.unico() % 1000000) + 1000;
+            long propio = DatosPersonal.empleado(1, idPuesto);
+            long ajeno = DatosPersonal.empleado(1, idOtroPuesto);
+            var modelo = new EmpleadoModelo();
+
+            // Both employees share the branch, so only the position can tell them apart.
+            Assert.Equal(new object[] { propio }, modelo.catalogoEmpleadosPorPuesto(new Puesto { idPuesto = idPuesto }, false).Select(x => (object)x.idEmpleado));
+            Assert.Equal(new object[] { ajeno }, modelo.catalogoEmpleadosPorPuesto(new Puesto { idPuesto = idOtroPuesto }, false).Select(x => (object)x.idEmpleado));
+        }
+
+        [Fact]
         public void LaClavePersonalSoloAutorizaAlUsuarioDeUnEmpleado()
         {
             long idEmpleado = DatosPersonal.empleado(1);
@@ -50,6 +64,23 @@
             // unknown, so the result is null.
             Assert.Equal(modelo.empleadoPorId(idEmpleado).codigo, modelo.obtenerBuscarClavePersonal(clave));
             Assert.Null(modelo.obtenerBuscarClavePersonal(clave + "X"));
+        }
+
+        [Fact]
+        public void CadaClavePersonalDevuelveElCodigoDeSuPropioEmpleado()
+        {
+            long idEmpleado = DatosPersonal.empleado(1);
+            long idOtro = DatosPersonal.empleado(1);
+            string clave = "C" + DatosPersonal.unico();
+            string otraClave = "C" + DatosPersonal.unico();
+            // The username differs from the key, so a lookup by username would find nothing.
+            string insertar = "insert into usuario (username, password, idEmpleado, clavePersonal) values (@username, 'x', @idEmpleado, @clave)";
+            DatosPersonal.ejecutar(insertar, new { username = "U" + DatosPersonal.unico(), idEmpleado, clave });
+            DatosPersonal.ejecutar(insertar, new { username = "U" + DatosPersonal.unico(), idEmpleado = idOtro, clave = otraClave });
+            var modelo = new EmpleadoModelo();
+
+            Assert.Equal(modelo.empleadoPorId(idEmpleado).codigo, modelo.obtenerBuscarClavePersonal(clave));
+            Assert.Equal(modelo.empleadoPorId(idOtro).codigo, modelo.obtenerBuscarClavePersonal(otraClave));
         }
 
         [Fact]
@@ -74,6 +105,30 @@
             Assert.Contains(modelo.listadoDiasExtra(dia, dia, EstatusDiaExtra.CORTE, false, true, false), x => x.idDiaExtra == id);
             Assert.DoesNotContain(modelo.listadoDiasExtra(dia, dia, EstatusDiaExtra.CORTE, true, true, false), x => x.idDiaExtra == id);
             Assert.Equal(250, modelo.diaExtraPorId(id).monto);
+        }
+
+        [Fact]
+        public void UnDiaExtraNoCuentaParaOtroEmpleadoNiParaOtraFecha()
+        {
+            long idSucursal = DatosPersonal.unico();
+            long idEmpleado = DatosPersonal.empleado(idSucursal);
+            long idOtro = DatosPersonal.empleado(idSucursal);
+            var dia = new DateTime(2026, 6, 10);
+            var modelo = new DiaExtraModelo();
+            Func<long, DateTime, long> guardar = (empleado, fecha) => modelo.guardar(new DiaExtra
+            {
+                empleado = new Empleado { idEmpleado = empleado }, sucursal = new Sucursal { idSucursal = idSucursal }, fechaDiaExtra = fecha, monto = 250,
+                estatus = EstatusDiaExtra.SOLICITUD, comentarios = "CUBRE", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now
+            });
+            long id = guardar(idEmpleado, dia);
+            long idSiguiente = guardar(idOtro, dia.AddDays(1));
+
+            // Each date is taken, but by the other employee.
+            Assert.False(modelo.validaDiaExtraExistente(idOtro, dia));
+            Assert.False(modelo.validaDiaExtraExistente(idEmpleado, dia.AddDays(1)));
+            var delDia = modelo.listadoDiasExtra(dia, dia, EstatusDiaExtra.CORTE, false, true, false);
+            Assert.Contains(delDia, x => x.idDiaExtra == id);
+            Assert.DoesNotContain(delDia, x => x.idDiaExtra == idSiguiente);
         }
 
         [Fact]
@@ -101,6 +156,30 @@
         }
 
         [Fact]
+        public void LasVacacionesContiguasDeDosEmpleadosNoSeMezclan()
+        {
+            long idSucursal = DatosPersonal.unico();
+            long idEmpleado = DatosPersonal.empleado(idSucursal);
+            long idOtro = DatosPersonal.empleado(idSucursal);
+            var modelo = new VacacionesIncapacidadModelo();
+            Action<long, DateTime, DateTime> guardar = (empleado, inicio, fin) => modelo.guardar(new VacacionesIncapacidad
+            {
+                empleado = new Empleado { idEmpleado = empleado }, sucursal = new Sucursal { idSucursal = idSucursal }, codigoConcepto = "030",
+                fechaInicio = inicio, fechaFin = fin, estatus = EstatusVacacionesIncapacidades.CAPTURA
+            });
+            guardar(idEmpleado, new DateTime(2026, 7, 1), new DateTime(2026, 7, 10));
+            guardar(idOtro, new DateTime(2026, 7, 11), new DateTime(2026, 7, 20));
+
+            // July 10 is the last day of one period and July 11 the first day of the other; both
+            // edges belong to their period.
+            Assert.Single(modelo.listadoVacacionesIncapacidad(idEmpleado, idSucursal, new DateTime(2026, 7, 10), true, null));
+            Assert.Empty(modelo.listadoVacacionesIncapacidad(idOtro, idSucursal, new DateTime(2026, 7, 10), true, null));
+            Assert.Empty(modelo.listadoVacacionesIncapacidad(idEmpleado, idSucursal, new DateTime(2026, 7, 11), true, null));
+            Assert.Single(modelo.listadoVacacionesIncapacidad(idOtro, idSucursal, new DateTime(2026, 7, 11), true, null));
+            Assert.Equal(2, modelo.listadoVacacionesIncapacidad(0, idSucursal, DateTime.Now, false, null).Count());
+        }
+
+        [Fact]
         public void ElRetiroDiarioAcumulaLoCobradoPorUsuarioYDia()
         {
             var retiro = new RetiroDiario { identificador = 261214, sucursal = new Sucursal { idSucursal = DatosPersonal.unico() }, usuarioReportar = "cajero", montoAumentar = 420 };
@@ -118,6 +197,24 @@
             Assert.Equal(500, modelo.buscarRetiroDiario(new RetiroDiario { identificador = 261214, sucursal = retiro.sucursal, usuarioReportar = "CAJERO" }).montoActual);
             // The next identificador has no row, so the lookup returns null.
             Assert.Null(modelo.buscarRetiroDiario(new RetiroDiario { identificador = 261215, sucursal = retiro.sucursal, usuarioReportar = "CAJERO" }));
+        }
+
+        [Fact]
+        public void ElRetiroDiarioNoMezclaUsuariosNiSucursales()
+        {
+            long idSucursal = DatosPersonal.unico();
+            long idOtraSucursal = DatosPersonal.unico();
+            var modelo = new RetiroModelo();
+            Func<long, string, int, RetiroDiario> retiro = (sucursal, usuario, monto) => new RetiroDiario { identificador = 261214, sucursal = new Sucursal { idSucursal = sucursal }, usuarioReportar = usuario, montoAumentar = monto };
+            modelo.guardarRetiroDiario(retiro(idSucursal, "cajero", 420));
+            modelo.guardarRetiroDiario(retiro(idSucursal, "cajera", 90));
+            modelo.guardarRetiroDiario(retiro(idOtraSucursal, "cajero", 35));
+            modelo.guardarRetiroDiario(retiro(idSucursal, "cajera", 10));
+
+            // Only "cajera" saved twice, so only her amount accumulates.
+            Assert.Equal(420, modelo.buscarRetiroDiario(retiro(idSucursal, "cajero", 0)).montoActual);
+            Assert.Equal(100, modelo.buscarRetiroDiario(retiro(idSucursal, "cajera", 0)).montoActual);
+            Assert.Equal(35, modelo.buscarRetiroDiario(retiro(idOtraSucursal, "cajero", 0)).montoActual);
         }
 
         [Fact]
@@ -155,6 +252,36 @@
         }
 
         [Fact]
+        public void VolverAGuardarUnConsumoNoTocaElDeOtroEmpleado()
+        {
+            long idSucursal = DatosPersonal.unico();
+            long idEmpleado = DatosPersonal.empleado(idSucursal);
+            long idOtro = DatosPersonal.empleado(idSucursal);
+            var modelo = new ConsumoModelo();
+            Func<long, string, Consumo> nuevo = (empleado, codigo) => new Consumo
+            {
+                empleado = new Empleado { idEmpleado = empleado }, sucursal = new Sucursal { idSucursal = idSucursal }, codigoConcepto = "014",
+                monto = 200, estatus = EstatusPrestamo.AC,
+                productos = new List<ProductoConsumo> { new ProductoConsumo { codigoInterno = codigo, cantidad = 2, precio = 100.0, importe = 200 } },
+                movimientos = new List<MovimientoConsumo> { new MovimientoConsumo { montoCobrar = 200, estatus = EstatusMovimientoPrestamoAhorro.AC } }
+            };
+            var propio = nuevo(idEmpleado, "U1");
+            var ajeno = nuevo(idOtro, "U2");
+            modelo.guardar(propio);
+            modelo.guardar(ajeno);
+            propio.movimientos = new List<MovimientoConsumo> { new MovimientoConsumo { montoCobrar = 100 }, new MovimientoConsumo { montoCobrar = 100 } };
+            modelo.guardar(propio);
+
+            var guardado = modelo.consumoPorConsecutivo((int)ajeno.consecutivo);
+            Assert.Single(guardado.movimientos);
+            Assert.Equal("U2", guardado.productos.Single().codigoInterno);
+            // Concept 014 is allowed here, so the filter lets each employee's own row through.
+            var permitidos = new List<UsuarioConcepto> { new UsuarioConcepto { codigoConcepto = "014" } };
+            Assert.Single(modelo.listadoConsumos(idEmpleado, idSucursal, null, true, permitidos));
+            Assert.Single(modelo.listadoConsumos(idOtro, idSucursal, null, true, permitidos));
+        }
+
+        [Fact]
         public void GuardarMovimientosDeUnPrestamoActualizaLosExistentesYAgregaLosNuevos()
         {
             long idPrestamo = DatosPersonal.unico();
@@ -172,5 +299,24 @@
             Assert.Equal(2, DatosPersonal.escalar<int>("select count(*) from movimientoPrestamo where idPrestamo = @idPrestamo", new { idPrestamo }));
             Assert.Equal((int)EstatusMovimientoPrestamoAhorro.OMITIDO, DatosPersonal.escalar<int>("select estatus from movimientoPrestamo where idMovimientoPrestamo = @id", new { id = movimiento.idMovimientoPrestamo }));
         }
+
+        [Fact]
+        public void GuardarMovimientosDeUnPrestamoNoTocaLosDeOtroPrestamo()
+        {
+            long idPrestamo = DatosPersonal.unico();
+            long idOtro = DatosPersonal.unico();
+            var propio = new MovimientoPrestamo { idPrestamo = idPrestamo, montoCobrar = 100, estatus = EstatusMovimientoPrestamoAhorro.AC };
+            var ajeno = new MovimientoPrestamo { idPrestamo = idOtro, montoCobrar = 100, estatus = EstatusMovimientoPrestamoAhorro.AC };
+            var modelo = new PrestamoModelo();
+            modelo.guardarMovimientos(new Prestamo { idPrestamo = idPrestamo, movimientos = new List<MovimientoPrestamo> { propio } });
+            modelo.guardarMovimientos(new Prestamo { idPrestamo = idOtro, movimientos = new List<MovimientoPrestamo> { ajeno } });
+
+            propio.estatus = EstatusMovimientoPrestamoAhorro.OMITIDO;
+            modelo.guardarMovimientos(new Prestamo { idPrestamo = idPrestamo, movimientos = new List<MovimientoPrestamo> { propio, new MovimientoPrestamo { montoCobrar = 100 } } });
+
+            // The other loan keeps its single installment, still with status AC.
+            Assert.Equal(1, DatosPersonal.escalar<int>("select count(*) from movimientoPrestamo where idPrestamo = @idOtro", new { idOtro }));
+            Assert.Equal((int)EstatusMovimientoPrestamoAhorro.AC, DatosPersonal.escalar<int>("select estatus from movimientoPrestamo where idMovimientoPrestamo = @id", new { id = ajeno.idMovimientoPrestamo }));
+        }
     }
 }
